When a draw is recovered, the gacha animation page heads to the result page at once, yet the animation it has just set up can still finish and request the same move again. Each setup of the page should lead to the result page only once, so recovering players get a single clean transition.

In the recovery branch, InitWithParam calls SetGachaAnimation and then ToGachaResultPage directly. SetGachaAnimation also registers ToGachaResultPage as gachaAnimation.onFinishAnimation. So there are two routes to the same transition, and ToGachaResultPage calls ChangePageSceneWithWhiteOut every time it is entered. If the animation ends while this page is still alive during the white-out, the result page is requested twice. My page opens this scene with CreateSceneParam(true), so this branch is in real use.

I want the page to remember that it has already started moving, and to check that in ToGachaResultPage, because both routes pass through it. Not registering the callback during recovery would need a second form of the setup. Clearing onFinishAnimation at the jump is shorter, but GachaAnimation may invoke it without a null check, and that still has to be checked. A flag leaves the callback valid and simply makes a late call harmless.

With isRecoveryGacha true and an animation that finishes during the fade, the present code calls ChangePageSceneWithWhiteOut twice: once from the jump and once from the callback. With the flag, the jump sets isMovingToResultPage to true and the callback returns early, so there is one call. With isRecoveryGacha false, the branch is skipped, the flag is still false when the animation finishes, and the one transition happens as it does today.

SetGachaAnimation is public and may run more than once on the same page, so a flag that was never reset could leave a later animation with no way out. I reset it there, before the callback is assigned and SetData runs, so even an immediate finish is let through. This relies on the recovery jump coming after the last setup; the order in which the base class runs its init methods still has to be checked. Tests should pin down one transition for recovery followed by a finish, one for a normal finish, and a further one after a new setup.

@@ -111,6 +111,8 @@
         {
             SetGachaAnimation();
 
+            // This jump counts as the one move to the result page, so the animation set up above
+            // does not start a second one when it finishes.
             ToGachaResultPage();
         }
     }
@@ -127,6 +129,10 @@
 
         gachaSkinSetter.SetGachaType(gachaSectionData.gachaData.gachaTypeEnum);
 
+        // Each setup allows one move to the result page. Reset before the callback is set, so a
+        // finish that comes at once is still let through.
+        isMovingToResultPage = false;
+
         gachaAnimation.InitAnimation();
         // The finish callback is set after InitAnimation and before SetData, so the page is the
         // one told when the second stage ends.
@@ -134,9 +140,20 @@
         gachaAnimation.SetData(gachaSectionData.gachaData, gachaSectionData.gachaDrawResponse);
     }
 
-    //結果表示ページへ遷移
+    //結果表示ページへの遷移を開始済みか否か
+    private bool isMovingToResultPage = false;
+
+    //結果表示ページへ遷移（セットアップごとに一度だけ）
     void ToGachaResultPage()
     {
+        // Reached from both the recovery jump and the finish callback; only the first one counts.
+        if (isMovingToResultPage)
+        {
+            return;
+        }
+
+        isMovingToResultPage = true;
+
         ChangePageSceneWithWhiteOut<GachaResultPageScene>();
     }
 }
